The wok can get stuck partway through a toss. Once a push starts, the toss only finishes when the player pulls the device back. If the player pushes and then holds the phone still, or sets it down tilted, nothing more happens. No grade is ever reported, the wok stays wherever the push left it, and no new toss can start. A push that is never pulled back within about a second should be given up. The wok should glide back to centre, the toss should count as Bad, and a held tilt should not set off a stream of new Bad tosses.

The controller is a small state machine driven once per frame through tick. The first reading above THRESHOLD starts a push, sets pushing, records maxpush and queues a forward value. Each later frame with a higher reading queues only the increase over wokadvancey. The push ends when the raw accelerometer y (inputval2) drops below .1. That sets pulling and queues a recoil. The next frame enters stabalizing, and grading happens once stabalizer passes 3.

The gap is in the pushing branch. When a frame brings no new peak and no pull, yVal is set to 0 and there is only a debug line saying the gesture is still pushing. Nothing limits how long this can go on. If inputval2 never falls below .1, for example because the device is held at an angle or resting on a tilted surface, pushing stays true for good. Then wokready never comes back, yVal stays 0, tick returns 0 every frame, and GestureManager never gets a gesture. The wok also keeps the whole forward offset it was given. Recovering would take a specific physical motion the player may not realise is needed.

There is a second sign of this. tossResults has an "incomplete gesture" branch for when pushing and pulling are not both set, but the only path into grading goes through pulling. So that branch cannot be reached today. A timed-out push is exactly the incomplete gesture it was meant to grade.

I want a time limit on the push phase. When the limit passes, the push is abandoned: the wok is driven back by everything the push sent forward, the gesture is graded Bad, and the machine returns to rest. I measure the limit in seconds with Time.deltaTime, not in frames, because the same gesture lasts a very different number of frames at 30 and at 60 fps. UnityEngine is already imported. A nice side effect of deltaTime is that a paused game with timeScale 0 does not time out a push while nothing is moving. I set PUSH_TIMEOUT to one second. A real push followed by a pull fits well inside that, and anything longer is almost certainly a stalled gesture.

For the wind-down, the code already has the right tool. The stabilising branch re-queues whatever yVal held when it was entered on every tick until grading. It then calls tossResults and resetWokMotion in the required order. On abandonment, I can enter stabalizing with stabalizer at 0 and set yVal to the negative of wokadvancey divided by the number of stabilising ticks. The return then spreads over the same frames as a normal recoil instead of snapping back in one frame. tossResults sees pushing without pulling and takes the Bad path with no new grading logic.

To make that division exact, I give the tick count a name, STABALIZE_TICKS = 4, and test stabalizer >= STABALIZE_TICKS instead of stabalizer > 3. For integers these conditions are the same, so normal tosses grade on the same tick as before. Counting the frames: the abandon frame queues yVal, and ticks 1, 2 and 3 queue it again. On tick 4 grading runs and resetWokMotion zeroes yVal before the queueing line at the bottom of checkTossGesture, so nothing is queued that frame. That makes four queued values whose sum is exactly -wokadvancey.

A worked example without forceAccel. A push starts at 2.5, giving 2.5 / 5 * 120 = 60, and wokadvancey becomes 60. A new peak of 3 gives 72, so 12 is queued and wokadvancey becomes 72. The player then holds the device at 2. Today every later tick returns 0, forever, and no gesture is reported. With the timeout, once more than a second has built up in pushtime, the next tick returns -18. The following three ticks also return -18, adding up to -72. The fifth tick reports a Toss gesture ranked Bad and the controller is at rest.

The obvious next problem is the held tilt itself. If the device is still reading 2 when resetWokMotion sets wokready back to true, the start branch would immediately begin a fresh push. That push would time out a second later, and the cycle would repeat, with a Bad grade every second or so. So abandonment also sets awaitingrelease. While it is set, the start branch does not start anything. It only waits for inputval to drop to THRESHOLD or below, clears the flag, and lets the next frame start normally. resetWokMotion deliberately leaves this flag alone, because the reset runs at the end of the abandoned toss and must not clear the condition the abandonment just set.

I put the release check ahead of the yVal == 0 && wokready test, in the same if / else-if chain. While awaitingrelease is set, pushing is always false, because resetWokMotion cleared it. So skipping the pushing branch in those frames loses nothing. It uses inputval, the same signal that starts a push, so "released" means "no longer above the start threshold".

The timer is reset to 0 when a push starts and again in resetWokMotion. It is advanced at the top of the pushing branch. The timeout test comes first in that branch and requires !pulling. pulling is only true in the pushing branch for the single frame between detecting the pull and entering stabilising, and a toss that has already pulled back should finish normally rather than be cut off. The old peak test stays exactly as it was, just becoming an else-if after the timeout test, so its else branch keeps its pull detection unchanged.

I put the abandonment work in its own private method, next to tossResults. It sets stabalizer, stabalizing, yVal and awaitingrelease, and logs under the same debug switch as the rest of the class. That keeps the long pushing branch readable, and the method's comment can explain why the return is split over STABALIZE_TICKS. I also note on the incomplete branch in tossResults that a timed-out push now reaches it, since the branch now has a real caller. The class summary gains a sentence about abandonment, and the stabilising comment is reworded around the named tick count.

The only visible behaviour change for normal play is a slow push. The timeout is checked before the peak test, so a push that is still rising, or that only pulls back after more than a second, is now abandoned and graded Bad. Before, it would eventually be graded on its values. I think that is correct for a toss, and the constant is easy to tune. A toss that pulls back within the limit follows the same path as before. For example, a 2.5 start followed by a reading of 0 queues 60, then -17.5 on the pull frame, then -17.5 on the stabilising entry and each of the next three ticks, then grades, exactly as it does now.

A test should cover several cases. First, a normal push-and-pull within the limit still produces the same sequence from tick and the same rank. Second, a push held above .1 past PUSH_TIMEOUT produces four equal negative values summing to minus the forward total, followed by one Bad gesture. Third, while the input stays above THRESHOLD after an abandonment, no new push starts and no further gestures arrive. Fourth, dropping the input to THRESHOLD or below re-arms the controller, so a fresh push on a later frame is accepted. Fifth, with timeScale at 0 a held push is not abandoned. The forceAccel path needs no separate handling, because wokadvancey already carries whichever MAXTOSS divisor the push used.

@@ -4,7 +4,9 @@
 namespace jargon.stirfried.application{
 	/// <summary>
 	/// Turns per-frame vertical acceleration into wok movement through push, pull and stabilise
-	/// phases, and reports one graded toss per cycle.
+	/// phases, and reports one graded toss per cycle. A push that is never pulled back is
+	/// abandoned after PUSH_TIMEOUT seconds: the wok is returned to centre and the toss is
+	/// graded Bad.
 	/// </summary>
 	public class WokController  {
 
@@ -22,6 +24,9 @@
 
 
 		private static readonly float THRESHOLD = .5f;
+
+		private static readonly float PUSH_TIMEOUT = 1f;		// Seconds a push may wait for the pull back before it is abandoned
+		private static readonly int STABALIZE_TICKS = 4;		// Ticks spent stabilising before the toss is graded
 
 		private static readonly float FORWARDMULT = 120f;
 		private static readonly float BACKMULT = -35f;		// Recoil
@@ -33,6 +38,9 @@
 		private bool pushing;
 		private bool stabalizing;
 		private int stabalizer;
+
+		private float pushtime;			// Seconds since the current push started
+		private bool awaitingrelease;	// An abandoned push must drop to THRESHOLD or below before a new toss can start
 
 		private float maxpush;
 		private float maxpull;
@@ -105,9 +113,9 @@
 
 			if(stabalizing) {
 				stabalizer++;
-				// Grades on the fourth stabilising tick; the recoil value keeps being queued until
-				// then.
-				if(stabalizer > 3) {
+				// Grades on tick STABALIZE_TICKS; the value set on entering stabilising is queued on
+				// the entry frame and on every tick before grading, STABALIZE_TICKS times in all.
+				if(stabalizer >= STABALIZE_TICKS) {
 					if(debug)
 					Debug.Log("##### wok stabalized");
 					tossResults();
@@ -115,8 +123,16 @@
 					resetWokMotion();
 				}
 			} else {
-				// A new toss starts only from rest and above THRESHOLD.
-				if(yVal == 0 && wokready) {
+				// A new toss starts only from rest and above THRESHOLD. After an abandoned push the
+				// input must first fall back to THRESHOLD or below, so a device held tilted does not
+				// start a fresh toss every time the last one times out.
+				if(awaitingrelease) {
+					if(inputval <= THRESHOLD) {
+						awaitingrelease = false;
+						if(debug)
+						Debug.Log("##### released after abandoned push");
+					}
+				} else if(yVal == 0 && wokready) {
 					if(inputval > THRESHOLD) {
 						pushing = true;
 						maxpush = inputMag;
@@ -124,11 +140,17 @@
 						yVal = (inputMag / (forceAccel?MAXTOSS_FORCEACCEL:MAXTOSS)) * FORWARDMULT;
 						wokready = false;
 						wokadvancey = yVal;
+						pushtime = 0;
 						if(debug)
 						Debug.Log("##### started push - maxpush = " + maxpush + " yVal " + yVal);
 					}
 				} else if(pushing) {
-					if(inputval > maxpush && !pulling) {
+					pushtime += Time.deltaTime;
+					// A push that has not pulled back within PUSH_TIMEOUT is given up, even if it is
+					// still reaching new peaks.
+					if(!pulling && pushtime > PUSH_TIMEOUT) {
+						abandonPush();
+					} else if(inputval > maxpush && !pulling) {
 						maxpush = inputMag;
 						// Only the rise over what was already sent is queued: a new peak of 3
 						// gives 72, so 72 - 60 = 12 is queued.
@@ -171,6 +193,18 @@
 		}
 
 
+		// Gives up on a push that never pulled back. The wok is driven back by everything the push
+		// sent forward, split evenly over the stabilising ticks so it lands in the centre, and
+		// tossResults then grades the incomplete gesture as Bad.
+		void abandonPush() {
+			stabalizer = 0;
+			stabalizing = true;
+			yVal = -wokadvancey / STABALIZE_TICKS;
+			awaitingrelease = true;
+			if(debug)
+			Debug.Log("##### push abandoned after " + pushtime + "s - returning wok yVal " + yVal);
+		}
+
 		void tossResults() {
 			GestureManager.Gesture gesture = new GestureManager.Gesture();
 			gesture.type = GestureManager.Gesture.Type.Toss;
@@ -201,6 +235,7 @@
 				if(debug)
 					Debug.Log(results);
 			} else {
+				// Reached when a push is abandoned before any pull back.
 				if(debug)
 					Debug.Log(  "incomplete gesture - BAD!");
 				gesture.rank = GestureManager.Gesture.Rank.Bad;
@@ -218,6 +253,9 @@
 			stabalizer = 0;
 			wokready = true;
 			wokadvancey = 0;
+			pushtime = 0;
+			// awaitingrelease is left as it is: an abandoned push resets here and must still wait
+			// for the release.
 		}
 
 	}
